A schedule in the old project format can hold several timed playlists, and nothing can tell whether two of them claim the same part of the day. They can only be ordered. Converting code should be able to ask a schedule whether its times clash, including entries that end after midnight, without disturbing the stored order or the XML format.

A schedule keeps its timed playlists in the Timelines list, and the only thing a TimelineEntry can say about another one is which comes first. CompareTo looks at the start and then the end, so 9:00 to 11:00 against 10:00 to 12:00 gives -1. So does 9:00 to 10:00 against 10:00 to 12:00. The first pair clashes for an hour and the second merely touches, yet the answer is the same. The converter hands entry.Timelines on to build a new timetable, so this is the last point where the old data can be questioned in its own terms.

The question belongs in two layers. A timeline entry knows its hours and minutes, so it can decide whether it shares time with another entry; the schedule owns the list, so it can ask that of every pair. I convert times to minutes since midnight, the unit the ordering already uses, and compare the later start with the earlier end. For the clashing pair that is 600 < 660, so they overlap. For the touching pair it is 600 < 600, which is false, so back-to-back programmes are accepted. An entry whose start equals its end occupies no time and never overlaps anything.

An end earlier than its start needs a rule. I read 23:00 to 1:00 as running into the next day and add 1440 to the end, giving 1380 to 1500. Against 23:30 to 23:50, or 1410 to 1430, the check is 1410 < 1430 and the clash is found; with the raw end of 60 it would be missed. The same rule makes 23:00 to 0:00 an ordinary hour. I don't compare the spill after midnight with the same schedule's morning entries, because the next day may well fall under a different schedule. That limit goes in the comment. How the player treats such entries still has to be checked, but this reading seems the most natural one.

Sorting the list and checking only neighbours would be shorter, but sorting Timelines in place would change the order callers receive, and CompareTo orders by the raw end time, which doesn't fit entries that pass midnight. Checking each pair avoids both problems, and the number of timelines in one schedule is probably small. A schedule built in code has a null Timelines until someone assigns it; it has nothing to clash, so the answer is false.

Both additions are methods, not fields or properties. XmlSerializer writes only public fields and properties, so saved projects read and write as before, and CompareTo keeps its results. A test should pin the overlapping and touching pairs in both argument orders, an entry contained in a longer one, the 23:00 to 1:00 case, an entry of zero length, and a schedule with non-adjacent clashing entries whose list order is unchanged afterwards.

@@ -63,6 +63,23 @@
         public Int32 ScheduleWeek;
         public List<TimelineEntry> Timelines;
         /// <summary>
+        /// True when any two timelines of this schedule share some time. Every pair is checked, so
+        /// Timelines need not be sorted and keeps its order.
+        /// </summary>
+        public bool HasOverlappingTimelines()
+        {
+            if (this.Timelines == null) return false;
+
+            for (int i = 0; i < this.Timelines.Count; i++)
+            {
+                for (int j = i + 1; j < this.Timelines.Count; j++)
+                {
+                    if (this.Timelines[i].Overlaps(this.Timelines[j])) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Orders first by the enum value of Type. Within one type, OneTime compares year and then
         /// falls through by goto to month and day. Yearly compares month then day, Monthly compares
         /// day only, Weekly compares ScheduleWeek only, and any other type counts as equal. So two
@@ -125,6 +142,23 @@
 
             return 0;
         }
+        /// <summary>
+        /// True when both entries, starting on the same day, share some time. Entries that only
+        /// touch do not overlap. An end before the start is taken to lie on the next day; the part
+        /// after midnight is not compared with entries early on the starting day.
+        /// </summary>
+        public bool Overlaps(TimelineEntry target)
+        {
+            int start = this.StartTimeHour * 60 + this.StartTimeMinute;
+            int end = this.EndTimeHour * 60 + this.EndTimeMinute;
+            int targetStart = target.StartTimeHour * 60 + target.StartTimeMinute;
+            int targetEnd = target.EndTimeHour * 60 + target.EndTimeMinute;
+
+            if (end < start) end += 24 * 60;
+            if (targetEnd < targetStart) targetEnd += 24 * 60;
+
+            return Math.Max(start, targetStart) < Math.Min(end, targetEnd);
+        }
     }
 
 
